The web test fixture can leave the demo server running. If the start script fails after the server is already up, setup fails and nothing stops it, because xUnit does not dispose a fixture whose constructor throws. The exit code of the final "stop" run is also ignored. Either way a stray server keeps its port with no warning. Both cases should stop the server where possible and report the failure.

`WebServer` picks a free loopback port and runs the start script with no arguments. It then asserts that the exit code is 0 and uses the script's output as the failure message. `Dispose` runs the script again with "stop" and ignores the exit code it gets back. A nonzero exit from the start run does not prove the demo never started. The script probably launches the server and then waits for the page, or checks something else. Either step can fail while the process is already listening on `_port`. The fixture constructor then throws through `Assert.True`, xUnit never calls `Dispose` on that fixture, and the server is left running. The ignored exit code in `Dispose` has the same result. If stopping fails, every test still passes and a server stays up after the run with nothing in the test output.

On a failed start, I run the "stop" script myself before asserting. I add its exit code and output to the start output, so the failure message shows both runs. I do not assert on that stop run. When the start failed before anything came up, the stop script may well complain that nothing is running. That would replace the real cause with a less useful one. The start failure stays the assertion that fails, and the stop result is only extra information in its message. In `Dispose` I keep the stop output and assert that its exit code is 0. xUnit reports an exception from a class fixture's cleanup as a failure of the test class, so a server that will not stop becomes visible.

I considered wrapping the constructor in try/catch and calling `Dispose` from the catch. That would run the new assertion in `Dispose` on the failure path, and a throwing stop would hide the start failure. An explicit check of `exitCode` before the existing assertion keeps the order plain. Start runs first, stop runs only when start failed, and then the original assertion runs. `Start` sets `WEB_PORT` before every run, so the stop run in the constructor targets the same port as the failed start. No extra setup is needed for it.

Take a start run that exits with 1 and prints "page did not answer". Today the fixture fails with just that text, and whatever the script launched stays on the port. With the change, "stop" runs first. The message then reads "page did not answer", a line break, "stop exit code " with the stop run's exit code and a colon, a line break, and the stop output. The assertion fails as before. Now take a normal run where "stop" exits with 1 at the end. Today nothing is reported. With the change, the class cleanup fails and the stop script's output is the message.

None of the tests change. `Page`, the port choice and the arguments passed to the script stay as they are, so a successful start and stop behave exactly as now. The only new outcomes are the extra stop run on a failed start and a reported failure when stopping fails.

@@ -34,6 +34,15 @@
 			Page = "http://127.0.0.1:" + _port + "/WebForm1.aspx";
 			int exitCode;
 			string output = Start("", out exitCode);
+			if (exitCode != 0)
+			{
+				// The script can fail after the demo is already listening. xUnit does not dispose a
+				// fixture whose setup throws, so the demo is stopped here before failing. Its
+				// result only adds to the message, so the start failure stays the one reported.
+				int stopExitCode;
+				string stopOutput = Start("stop", out stopExitCode);
+				output += Environment.NewLine + "stop exit code " + stopExitCode + ":" + Environment.NewLine + stopOutput;
+			}
 			// A nonzero exit fails the fixture's setup, with the script's output shown as the
 			// failure message.
 			Assert.True(exitCode == 0, output);
@@ -50,7 +59,10 @@
 		public void Dispose()
 		{
 			int exitCode;
-			Start("stop", out exitCode);
+			string output = Start("stop", out exitCode);
+			// A demo that fails to stop keeps its port after the run. Failing here reports it as
+			// a cleanup failure of the test class, with the script's output as the message.
+			Assert.True(exitCode == 0, output);
 		}
 	}
 
